The EMPHIS table definition repeats by hand facts that its own column and index lists already hold: the column and index counts, the record size, each index's key length and column numbers, and which index is primary. Adding a column or reordering the indexes leaves those numbers silently wrong, and an upgrade check could then work from a false description. They should follow from the lists, and lists that contradict themselves should stop construction with a message naming the culprit. Every value in today's definition must stay the same. The buffer size stays a hand-set number.

The constructor describes EMPHIS in three layers that depend on each other: columns, then two index entries, then a header holding both lists. The trouble is that the second and third layers do not read the first. They restate it as numbers, and the comments beside them explain the arithmetic a person did: a key length of 10 is a column's lMaxLen 8 plus 2, and a record size of 4261 is Audit's lEndPos 4259 plus 2. If the comments can state the rule, the code can apply it.

The sharpest case is the primary index. The header says siPrimaryIdx = 1, which is the list position of EMPHIS_PRIMARY only because its Add call comes second. The present comment admits that swapping the two Add calls would leave the header pointing at EMPHIS_EMPLOYER. Nothing would fail at that moment; the definition would simply claim that a non-unique index on Employer is the primary one.

Growing the table is the other likely step. Suppose a sixteenth column of lMaxLen 8 goes in after Audit, from 4261 to 4269. Under the present lines the header still says siNumCol 15 and lRecSize 4261, so it disagrees with the list it carries. With the header reading the list, the same addition gives siNumCol 16 and lRecSize 4271, and nobody has to remember two distant literals.

The swap works out just as well. With the Add calls reversed, the present header keeps siPrimaryIdx 1 and so names EMPHIS_EMPLOYER. If the position is found by looking for the entry whose siPrimary is 1, the reversed order yields 0 and the header still names EMPHIS_PRIMARY. In the order used today the same search yields 1, which is exactly the current value.

For the indexes I want each key named by column rather than by number. The present siColIdxId of { 2 } means Employer only to someone who goes and counts, and its lKeyLen is a second hand-kept figure for the same choice. A private BuildIndex takes the index's identity, its two flags and the key column names, and looks up the rest. "Employer" gives column id 2, one field and a key length of 10; "Id" gives column id 1, one field and 10 as well, so both entries come out as they are now.

The key length rule for more than one column needs a decision, because both keys here have a single column. I add lMaxLen plus 2 for every column in the key, which is the direct extension of what the comments say. Two 8-byte columns would therefore give 20. That is an inference, and whoever first adds a composite key should confirm it against how the rest of the program treats lKeyLen. No entry in this definition depends on it yet.

Deriving values from the column list makes that list matter more, so I check it before anything reads it. The rule is already in use: ids run from 1, the first column begins at 0, each end is its start plus lMaxLen, and the next start is two bytes later. CheckColumns walks the list once and throws an InvalidOperationException naming the first column that breaks it. Without this, a slip in a late column's position would flow straight into lRecSize and look calculated, hence trustworthy.

I considered going further and computing lBegPos and lEndPos as well, so that no column would carry positions at all. That would rewrite every column entry, and it would lose explicit offsets that are handy when comparing this definition with another table's. Checking the written positions catches the same mistakes and leaves the column entries alone. It also avoids assigning into list elements, which would not compile if stHdrOO4Ocol turned out to be a struct.

lBufSize is the one header number I leave as a literal. It is 4298, 37 above the record size, and nothing beside it explains where 37 comes from. Writing it as lRecSize plus 37 would dress a guess up as a rule, and a wrong buffer size could do real harm wherever the value is used. The honest course is to keep 4298 and have the comment say that it is still set by hand and must be revisited when the columns change.

Failure handling follows from the same aim. A key column name that is not in the list cannot be given a sensible number, so the builder throws with the index and the column in the message. A definition with no primary index, or with two, is ambiguous for a header that holds one position, so that throws too. All of these are mistakes in this class's own source, so InvalidOperationException from the constructor fits, and none can arise from what a caller passes, since the constructor takes nothing.

The order of work in the constructor matters. The column check has to run after EMPHIS_col is assigned and before the first index is built, because the builder reads the property. The primary lookup reads EMPHIS_idx, so it can only happen once that list is assigned, which is already the case by the time the header is created. The helpers are private instance methods, so the public surface stays as it is.

The lists and the header also have public setters, and replacing EMPHIS_col after construction will not refresh the header. That is equally true today, when the header is filled once with fixed numbers. I keep it so: turning the header into something recomputed on each read would change what a caller gets after assigning to it, and the need here is for the definition to be right when it is built.

The two bytes and the table name each get a private constant. The gap appears in the position check, the key length and the record size, and these have to agree. "EMPHIS" is written in both index entries and in the header, so a single constant suits it, and it also prefixes the error messages. The exception type needs the System namespace imported. The file's opening summary should say which values are worked out and which one is not.

A test should construct the class and pin the whole result to today's numbers: 15 columns, 2 indexes, lRecSize 4261, lBufSize 4298 and siPrimaryIdx 1, with EMPHIS_EMPLOYER first, keyed on { 2 }, and EMPHIS_PRIMARY second, keyed on { 1 }, each with lKeyLen 10. Simply constructing it also proves that the fifteen written column positions satisfy the check, which is the one way this work could break a definition that loads today. Beyond that, asserting that pIndex[siPrimaryIdx] has siPrimary 1 states the relationship itself rather than a number.

@@ -3,8 +3,11 @@
  * header that holds both lists and marks which index is primary. Columns 2 to 15 repeat EMPLOYER's
  * fourteen columns in name, siType and lPrec, shifted 10 bytes later because column 1, Id, takes
  * bytes 0 to 8 first. The non-unique index on Employer is added before the primary one on Id, so
- * the header's siPrimaryIdx is 1, not 0. GetTableDefn returns the header.
+ * the header's siPrimaryIdx is 1, not 0. The index keys and the header's counts, record size and
+ * primary index are worked out from the two lists; lBufSize is still a literal. GetTableDefn
+ * returns the header.
  */
+using System;
 using System.Collections.Generic;
 
 using Generic = System.Collections.Generic;
@@ -21,6 +24,12 @@
 {
     public class EMPHIS
     {
+        private const string TableName = "EMPHIS";
+
+        // Bytes between one column's lEndPos and the next lBegPos. The same two bytes are counted
+        // after each column of an index key and after the last column of the record.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> EMPHIS_col { get; set; }
         public List<stHdrOO4Oindex> EMPHIS_idx { get; set; }
         public stHdrOO4Otbl EMPHIS_tab { get; set; }
@@ -33,6 +42,64 @@
             return EMPHIS_tab;
         }
 
+
+        // Throws unless siColId runs from 1 in list order and the byte positions follow on.
+        private void CheckColumns()
+        {
+            for (int i = 0; i < EMPHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = EMPHIS_col[i];
+                bool startsOk = i == 0
+                    ? col.lBegPos == 0
+                    : col.lBegPos == EMPHIS_col[i - 1].lEndPos + ColumnGap;
+
+                if (col.siColId != i + 1 || !startsOk || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException(
+                        TableName + " column " + col.szName + " has a wrong id or position.");
+                }
+            }
+        }
+
+        // Builds an index entry keyed on the named columns, in the order given.
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary,
+            short siUnique, params string[] keyColumns)
+        {
+            stHdrOO4Oindex idxDef = new stHdrOO4Oindex();
+            idxDef.szTableName = TableName;
+            idxDef.siIdxId = siIdxId;
+            idxDef.szName = szName;
+            idxDef.siPrimary = siPrimary;
+            idxDef.siUnique = siUnique;
+            idxDef.siFldsInKey = (short)keyColumns.Length;
+            idxDef.lKeyLen = 0;
+            idxDef.siColIdxId = new short[keyColumns.Length];
+
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string keyColumn = keyColumns[i];
+                int colPos = EMPHIS_col.FindIndex(c => c.szName == keyColumn);
+                if (colPos < 0)
+                {
+                    throw new InvalidOperationException(
+                        TableName + " index " + szName + " uses unknown column " + keyColumn + ".");
+                }
+                idxDef.siColIdxId[i] = EMPHIS_col[colPos].siColId;
+                idxDef.lKeyLen += EMPHIS_col[colPos].lMaxLen + ColumnGap;
+            }
+            return idxDef;
+        }
+
+        // Returns the list position of the only index marked primary.
+        private short FindPrimaryIdx()
+        {
+            int first = EMPHIS_idx.FindIndex(x => x.siPrimary == 1);
+            if (first < 0 || first != EMPHIS_idx.FindLastIndex(x => x.siPrimary == 1))
+            {
+                throw new InvalidOperationException(TableName + " needs exactly one primary index.");
+            }
+            return (short)first;
+        }
 
         public EMPHIS()
         {
@@ -167,33 +234,17 @@
             // The order of the Add calls sets each index's list position.
             Generic.List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
 
-            stHdrOO4Oindex idxDef1 = new stHdrOO4Oindex();
-            idxDef1.szTableName = "EMPHIS";
-            idxDef1.siIdxId = 1;
-            idxDef1.szName = "EMPHIS_EMPLOYER";
-            idxDef1.siPrimary = 0;
-            idxDef1.siUnique = 0;
-            idxDef1.siFldsInKey = 1;
-            // This index keys on siColId 2, Employer, so lKeyLen 10 is that column's lMaxLen 8
-            // plus 2.
-            idxDef1.lKeyLen = 10;
-            idxDef1.siColIdxId = new short[] { 2 };
-            idxList.Add(idxDef1);
-
-
-
-            stHdrOO4Oindex idxDef2 = new stHdrOO4Oindex();
-            idxDef2.szTableName = "EMPHIS";
-            idxDef2.siIdxId = 2;
-            idxDef2.szName = "EMPHIS_PRIMARY";
-            idxDef2.siPrimary = 1;
-            idxDef2.siUnique = 1;
-            idxDef2.siFldsInKey = 1;
-            // lKeyLen 10 is Id's lMaxLen 8 plus 2. This entry has siIdxId 2 and sits at list
-            // position 1, which is the value siPrimaryIdx uses.
-            idxDef2.lKeyLen = 10;
-            idxDef2.siColIdxId = new short[] { 1 };
-            idxList.Add(idxDef2);
+            // BuildIndex and the header read the column list, so it is checked first.
+            CheckColumns();
+
+            // Employer is siColId 2; lKeyLen comes to 10, its lMaxLen 8 plus 2.
+            idxList.Add(BuildIndex(1, "EMPHIS_EMPLOYER", 0, 0, "Employer"));
+
+
+
+            // Id is siColId 1; lKeyLen comes to 10 again. This entry has siIdxId 2 and sits at
+            // list position 1, which is the value siPrimaryIdx gets.
+            idxList.Add(BuildIndex(2, "EMPHIS_PRIMARY", 1, 1, "Id"));
 
 
 
@@ -201,19 +252,19 @@
 
             EMPHIS_idx = idxList;
 
-            // siNumCol 15 and siNumIdx 2 are literals matching the lists. lRecSize 4261 is Audit's
-            // lEndPos 4259 plus 2, ten above EMPLOYER's 4251 because of the extra Id column.
-            // lBufSize 4298 is set directly, 37 higher. Swapping the two Add calls would leave
-            // siPrimaryIdx 1 pointing at EMPHIS_EMPLOYER.
+            // The counts, lRecSize and siPrimaryIdx follow the lists. lRecSize comes to 4261,
+            // Audit's lEndPos 4259 plus 2, ten above EMPLOYER's 4251 because of the extra Id
+            // column. lBufSize 4298 is still set by hand, 37 higher, and has to be revisited
+            // whenever the columns change.
             EMPHIS_tab = new stHdrOO4Otbl
             {
-                szTableName = "EMPHIS",
-                siNumCol = 15,
-                lRecSize = 4261,
+                szTableName = TableName,
+                siNumCol = (short)EMPHIS_col.Count,
+                lRecSize = EMPHIS_col[EMPHIS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 4298,
                 pColumn = EMPHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)EMPHIS_idx.Count,
+                siPrimaryIdx = FindPrimaryIdx(),
                 pIndex = EMPHIS_idx
             };
         }
